The tray menu can show or act on stale profile state. The connected-profiles query is evaluated twice, so the header and the listed items can disagree. A disconnect item stays clickable after its profile has stopped being connected, and clicking it still forwards the click to the profile.

`RenderConnectedProfilesMenuItems` builds `connectedProfiles` as a deferred `Where(p => p.IsConnected)` query and enumerates it twice. The first pass is `connectedProfiles.Any()`, which picks the header text. The second is the `Select` that creates one item per profile. Connection state probably changes on other threads, so `IsConnected` can flip between the two passes. If profile A is connected during `Any()` and drops before `Select` runs, the header reads `DisconnectTrayIconSectionName` but no item follows it. In the reverse case the empty placeholder appears above a listed profile. Materialising the query once with `ToList()` makes the header and the items come from the same snapshot. It also avoids walking the bag's collection a second time.

The second gap is at click time. The `Activated` handler captures `profile` and runs whenever the item is chosen. A menu can stay open, or keep a built item, after the profile has left the `Connected` state. The handler then records `CLICK_TRAY_DISCONNECT`, raises `OnClick` and calls `profile.HandleButtonClickedAsync()` anyway. That method probably acts on the profile's current state, so a stale "disconnect" click could start a connection instead. I re-check `profile.State == ConnectionState.Connected` inside the handler. If the state has changed, I skip the analytics, `OnClick` and the profile call, and call `RefreshMenu()` so the menu is rebuilt from current state. I considered simply removing the item from the menu, but `RefreshMenu` already clears and rebuilds everything on the main thread. Reusing it keeps one source of truth.

The existing guard that only attaches a handler to profiles in `Connected` state stays, and so does its comment. The snapshot still yields the same items as before when nothing changes mid-build. Callers of `OnClick` only stop seeing events for clicks that would have acted on a stale profile. Such a click now raises no `OnClick`, so the main window no longer opens from it.

A test should pin down two things. First, a profile whose `IsConnected` changes while items are being rendered produces a header consistent with the listed items. Second, activating an item whose profile has moved to a state other than `Connected` records no analytic, raises no `OnClick`, does not call `HandleButtonClickedAsync`, and triggers a menu rebuild.

@@ -68,8 +68,11 @@
         }
 
         private NSMenuItem[] RenderConnectedProfilesMenuItems() {
+            // Take one snapshot so the header and the listed items agree, even if a profile's
+            // IsConnected changes while the menu is being built.
             var connectedProfiles = _connectableProfilesBag.ConnectableProfiles
-                .Where(p => p.IsConnected);
+                .Where(p => p.IsConnected)
+                .ToList();
             // The header text depends on whether at least one profile is connected, so an empty
             // list still shows a placeholder line.
             var connectedProfilesSectionHeader = RenderConnectedProfilesSectionHeader(connectedProfiles.Any());
@@ -89,6 +92,13 @@
                 if(profile.State == ConnectionState.Connected) {
                     item.Activated += (sender, e) =>
                     {
+                        // The profile may have left the Connected state since the menu was built;
+                        // a stale click must not act on it, so rebuild the menu instead.
+                        if (profile.State != ConnectionState.Connected) {
+                            RefreshMenu();
+                            return;
+                        }
+
                         _metricsClient.RecordAnalytic("CLICK_TRAY_DISCONNECT", 1, "", "");
                         OnClick?.Invoke(this, e);
                         // Analytics and OnClick run before the profile handles the click.
